Cutting the same triangles at a second height can leave some of them holding the cut line from the first height. When a triangle has no cut at the new height, its stored line should be empty, for both variants of the cut operation. Otherwise later steps treat old geometry as part of the current slice. The returned cuts, and how each variant handles zero-length cuts, should stay as they are.

SetTriAngleLine and SetTriAngleLine2 each do two things per triangle: they return the cut at zz, and they keep a copy of it in tri.Line. The two results can disagree. In SetTriAngleLine, the only path that sets tri.Line to null sits inside the lnTri != null check, so it runs for a zero-length cut but not when there is no cut at all. SetTriAngleLine2 has no clearing path whatsoever. In both, a null from the cut call skips the triangle and leaves whatever an earlier call stored.

Take a triangle whose cut call gives a line of positive length at zz = 0.5 and null at zz = 5. After the first call tri.Line holds the 0.5 cut. With the present lines, the call at 5 returns a list without this triangle's cut, yet tri.Line still holds the 0.5 line. With the new lines the returned list is the same and tri.Line is null. If GetPosZLine instead gives a line of length 0 at the second height, SetTriAngleLine clears tri.Line both before and after the change, so a missing cut ends up treated like a degenerate one.

The fix belongs where the line is stored. For SetTriAngleLine I fold the null check and the length check into one condition, so one else branch covers every case without a usable cut; the short-circuit keeps Length() from being called on null. SetTriAngleLine2 gets an else that clears. I could null tri.Line at the top of each iteration instead, but that would replace the stored ClsLine on every successful cut, whereas the present code reuses it through Set. Asking callers to reset the triangles first would only spread the same duty around, and anyone slicing at several heights could forget it.

The difference between the variants has to survive. SetTriAngleLine2 accepts any non-null cut, so a zero-length one is still stored and returned there. The order, the colour 2 and the contents of the returned lists do not move in either method. Callers that print or count what SetTriAngleLine returns therefore get what they get today; one existing test expects 8 cuts at 0.05, and that count comes from the returned list alone. What does change is that tri.Line can now go back to null after a miss. Code reading it probably copes already, since a triangle that has never been cut can have a null line too, but that is worth checking. Both summaries describe the old behaviour and need rewording.

A test should cut one mesh at a height that hits it and then, on the same objects, at a height where the cut call returns null. It should check that the second list is empty and that every tri.Line is null, for both methods. A third cut back at the first height should store the lines again, which pins down that a cleared triangle is still usable. Any offset data already derived from an old cut is a separate matter, and I leave it alone.

@@ -420,9 +420,8 @@
 			return pList;
 		}
 		/// <summary>
-		/// Stores each triangle's cut at height zz in tri.Line and also returns the cuts. A
-		/// zero-length cut clears tri.Line to null. A null cut leaves tri.Line as it was, which may
-		/// hold a line from an earlier height.
+		/// Stores each triangle's cut at height zz in tri.Line and also returns the cuts. A null or
+		/// zero-length cut clears tri.Line to null, so no line from an earlier height is left.
 		/// </summary>
 		public ClsVectorFig SetTriAngleLine(double zz)
 		{
@@ -431,30 +430,26 @@
 			{
 				ClsTriAngle3D tri = (ClsTriAngle3D)obj;
 				ClsLine lnTri = tri.GetPosZLine(zz);
-				if(lnTri != null)
-				{
-					double length = lnTri.Length();
-					if(length > 0.0)
-					{
-						lnTri.Em.FigColor = 2;
-						// Copies into tri.Line, creating it first when an earlier call left it null.
-						if(tri.Line == null)
-						{
-							tri.Line = new ClsLine();
-						}
-						tri.Line.Set(lnTri);
-						outFig.Add(lnTri);
-					}else
-					{
-						tri.Line = null;
-					}
+				if(lnTri != null && lnTri.Length() > 0.0)
+				{
+					lnTri.Em.FigColor = 2;
+					// Copies into tri.Line, creating it first when an earlier call left it null.
+					if(tri.Line == null)
+					{
+						tri.Line = new ClsLine();
+					}
+					tri.Line.Set(lnTri);
+					outFig.Add(lnTri);
+				}else
+				{
+					tri.Line = null;
 				}
 			}
 			return outFig;
 		}
 		/// <summary>
 		/// Variant using GetPosZLine2 that stores every non-null cut in tri.Line, zero length
-		/// included, and never clears it.
+		/// included. Only a null cut clears tri.Line to null.
 		/// </summary>
 		public ClsVectorFig SetTriAngleLine2(double zz)
 		{
@@ -472,6 +467,9 @@
 					}
 					tri.Line.Set(lnTri);
 					outFig.Add(lnTri);
+				}else
+				{
+					tri.Line = null;
 				}
 			}
 			return outFig;
